IsoSurfaceViewer decides whether to connect or disconnect its native events by asking whether the managed handler list is empty at that moment. Those lists are weak, so they can probably empty themselves without an unsubscribe, and a failed connect leaves a handler behind. Either way the viewer can connect twice, never disconnect, or leave later subscribers silent. For Invalidated, PropertyChanging and PropertyChanged, each successful connect should be matched by at most one disconnect, no second connect should happen while one is open, and a connect or disconnect that throws should be tried again at the next opportunity.

Each of the three events keeps its managed handlers in a WeakMulticastDelegate and opens a native connection through Module1 so that the proxy starts forwarding. The add accessor reads the list's bool value, adds the handler, and makes the connect call if the earlier value was false. The remove accessor reads the value, removes the handler, and makes the disconnect call if the value went from true to false. So the code never records whether it is connected; it infers that from the list.

The inference holds only if the list changes solely inside these accessors and every native call succeeds. Neither is guaranteed. The type's name says the handlers are held weakly, so a subscriber that is garbage collected without unsubscribing probably drops out, and the bool value probably turns false with it. I have to check how WeakMulticastDelegate computes that value, but the accessors should not depend on the answer, because nothing in them would notice such a change.

Take PropertyChanging with a handler A. The first add finds false and calls bhwj. Suppose A's target is then collected and the list reads false again. Adding B under the present lines finds false and calls bhwj a second time on the same proxy, although the first connection was never closed. Removing B later calls bhwi once. That is two connects against one disconnect, and while both are open B probably hears each change twice, depending on how the native side treats a repeated connect.

The mirror case is a remove that arrives after the list has already emptied. The earlier value is false, so the condition that needs true followed by false cannot hold, and bhwi is never called. The native side stays connected for a viewer nobody listens to. The properties view for this viewer subscribes to PropertyChanged with += and lets go with -=, so a well-behaved subscriber exists, but a weak list is there precisely for subscribers that are less careful.

The second cause can be read straight from the accessors and needs no assumption about the weak list. The handler is added before the native call. If bhwa throws during the first subscription to Invalidated, the exception reaches the caller but the handler stays in the list. The next add then reads true, skips bhwa, and returns normally to a subscriber that will receive nothing. Removing the handlers again even ends in a bhvz for a connection that was never made.

The cure is to remember the fact the accessors actually need. I give each event its own bool field that is true while its native connection is open. An add connects when the field is false; a remove disconnects when the field is true and the list is empty after the removal. The list still answers whether anybody is listening, which it is good at, and no longer has to answer whether the native side is connected.

Replaying the PropertyChanging example, A's add finds the field false, calls bhwj and sets the field. A is collected. B's add finds the field true and makes no call, so the one open connection serves B. Removing B leaves the list empty with the field true, so bhwi runs once and the field goes back to false. If a remove arrives instead while the list is already empty, the same condition holds and bhwi runs there, where today nothing happens.

In the ordinary sequence the calls do not change. With two live handlers, the first add connects, the second only joins the list, the first remove leaves the list true and makes no call, and the second remove disconnects. A remove on an event nobody has ever subscribed to finds the field false and stays quiet, just as the present lines do because the earlier value is false. The existing KeepAlive calls around the raw proxy pointer stay where they are.

Where the field is written matters as much as where it is read. I set it after the connect call returns and clear it after the disconnect call returns. If bhwa throws, the field stays false, the exception still propagates, and the next add tries again. If bhvz throws, the field stays true, so a later add does not connect on top of a connection that may still be open, and a later remove retries the disconnect. I keep adding the handler ahead of the native call, so a handler whose own subscription failed still starts working once a later connect succeeds.

One alternative is to take the handler back out when the connect throws. That repairs the failure case but does nothing for handlers that disappear through collection, which no accessor observes. Another is a single field for all three events, but each has its own pair of native calls and its own subscribers, so one shared answer would be wrong as soon as somebody listened to PropertyChanged and not to Invalidated. Three plain fields follow the three lists already there.

There is a limit I accept. When the last handler is collected and nobody touches the event afterwards, the native connection stays open until the next remove, because only the accessors act on it. That is no worse than today, and the next add reuses the connection instead of stacking another. I also add no locking: the present accessors read and change the list without any, and making subscription thread-safe is a separate question. The comments that explain the calls by the list's value have to be reworded, since they would otherwise describe the old rule.

A test should pin down the order of native calls for each event separately, because the three accessor pairs are written out by hand and a slip in one would not show in the others. The useful sequences are two adds and two removes, an add after the only earlier handler has been collected, a remove after the same collection, and a second add after a connect that threw. Since Module1 is called statically, counting deliveries per change on a real viewer is probably the most practical way to observe a doubled connection.

@@ -3,7 +3,8 @@
  * proxy bound to this instance and stores it in an IsoSurfaceViewerHandle, and every later native
  * call here reads it back as a RouteDescriptor pointer. The Invalidated, PropertyChanging and
  * PropertyChanged events keep their handlers in WeakMulticastDelegate lists that are created on
- * demand, and they call into Module1 only when a list's bool value flips. The raise_ methods pass
+ * demand. Each event also has a flag that records whether it is connected through Module1, and the
+ * connect and disconnect calls follow that flag, not just the list. The raise_ methods pass
  * each event on to its list, and Dispose clears the handle. The four PropertyPage attributes each
  * name a view by assembly-qualified string, together with a page key and a position from 1 to 4.
  */
@@ -43,6 +44,14 @@
         private Jaltevio.System.WeakMulticastDelegate m_Invalidated;
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
         private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+        /// <summary>
+        /// Each flag is true while the native side is connected for that event. The lists hold
+        /// their handlers weakly and a native call can throw, so a list's bool value alone does
+        /// not tell whether the connection is open.
+        /// </summary>
+        private bool m_InvalidatedConnected;
+        private bool m_PropertyChangingConnected;
+        private bool m_PropertyChangedConnected;
 
         /// <summary>
         /// The runtime runs this once, before the first instance is created or a static member is
@@ -106,40 +115,43 @@
         }
 
         /// <summary>
-        /// Handlers live in the managed list. The proxy is only told about the first handler added
-        /// and the last one removed.
+        /// Handlers live in the managed list. The proxy is connected by an add that finds no open
+        /// connection, and disconnected by a remove that leaves the list empty while one is open.
         /// </summary>
         public virtual unsafe event Jaltevio.Windows.InvalidateEventHandler Invalidated
         {
             add
             {
-                // The list's bool value is read before the add. For example, the first handler
-                // finds it false and triggers Module1.bhwa, while a second handler finds it true
-                // and only joins the list.
-                bool hadHandlers = GetInvalidated();
                 GetInvalidated().Add(value);
-                if (!hadHandlers)
+                // The flag decides, not the list. For example, the first handler triggers
+                // Module1.bhwa, and a later one only joins the list, even if the first has been
+                // collected in the meantime without a remove.
+                if (!m_InvalidatedConnected)
                 {
                     Jaltevio.Interop.Template.RouteDescriptor* proxy = m_proxy.Proxy();
                     // Keeps the object alive between reading the raw pointer and the native call
                     // that uses it.
                     GC.KeepAlive(this);
                     Module1.bhwa(proxy);
+                    // Set only after bhwa returns. If bhwa throws, the next add tries again.
+                    m_InvalidatedConnected = true;
                 }
                 GC.KeepAlive(this);
             }
             remove
             {
-                bool hadHandlers = GetInvalidated();
                 GetInvalidated().Remove(value);
-                // Module1.bhvz runs only when the value goes from true to false. With two
-                // handlers, removing one leaves it true and makes no call, and removing the second
-                // triggers bhvz.
-                if (hadHandlers && !GetInvalidated())
+                // Module1.bhvz runs when the list is empty and the connection is still open. With
+                // two handlers, removing one makes no call, and removing the second triggers
+                // bhvz. A list that was already empty before this remove is disconnected too.
+                if (m_InvalidatedConnected && !GetInvalidated())
                 {
                     Jaltevio.Interop.Template.RouteDescriptor* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bhvz(proxy);
+                    // Cleared only after bhvz returns. If bhvz throws, the next remove that
+                    // finds the list empty tries again.
+                    m_InvalidatedConnected = false;
                 }
                 GC.KeepAlive(this);
             }
@@ -170,25 +182,25 @@
             {
                 // Follows the same rule as Invalidated, but uses bhwj and bhwi, and reinterprets
                 // the proxy pointer as a BlockMap pointer for both calls.
-                bool hadHandlers = GetPropertyChanging();
                 GetPropertyChanging().Add(value);
-                if (!hadHandlers)
+                if (!m_PropertyChangingConnected)
                 {
                     Jaltevio.Interop.Template.RouteDescriptor* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bhwj((Jaltevio.Interop.Template.BlockMap*)proxy);
+                    m_PropertyChangingConnected = true;
                 }
                 GC.KeepAlive(this);
             }
             remove
             {
-                bool hadHandlers = GetPropertyChanging();
                 GetPropertyChanging().Remove(value);
-                if (hadHandlers && !GetPropertyChanging())
+                if (m_PropertyChangingConnected && !GetPropertyChanging())
                 {
                     Jaltevio.Interop.Template.RouteDescriptor* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bhwi((Jaltevio.Interop.Template.BlockMap*)proxy);
+                    m_PropertyChangingConnected = false;
                 }
                 GC.KeepAlive(this);
             }
@@ -213,27 +225,27 @@
         {
             add
             {
-                // Follows the same rule again, with bhwh for the first add and bhwg for the last
-                // remove, also through a BlockMap pointer.
-                bool hadHandlers = GetPropertyChanged();
+                // Follows the same rule again, with bhwh to connect and bhwg to disconnect, also
+                // through a BlockMap pointer.
                 GetPropertyChanged().Add(value);
-                if (!hadHandlers)
+                if (!m_PropertyChangedConnected)
                 {
                     Jaltevio.Interop.Template.RouteDescriptor* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bhwh((Jaltevio.Interop.Template.BlockMap*)proxy);
+                    m_PropertyChangedConnected = true;
                 }
                 GC.KeepAlive(this);
             }
             remove
             {
-                bool hadHandlers = GetPropertyChanged();
                 GetPropertyChanged().Remove(value);
-                if (hadHandlers && !GetPropertyChanged())
+                if (m_PropertyChangedConnected && !GetPropertyChanged())
                 {
                     Jaltevio.Interop.Template.RouteDescriptor* proxy = m_proxy.Proxy();
                     GC.KeepAlive(this);
                     Module1.bhwg((Jaltevio.Interop.Template.BlockMap*)proxy);
+                    m_PropertyChangedConnected = false;
                 }
                 GC.KeepAlive(this);
             }
